The four enemy hit handlers for jeep, tank, helicopter and truck shots each repeat the same steps. Each looks up the target's DestructibleComponent, reduces its health, clones a named particle effect at the shot's position, registers it and usually plays a sound. Only the damage amount, effect name and sound differ, plus the truck's death count. The handlers have already drifted in their comments and local names, and a fix to one does not reach the others. Each handler should state only what makes it different, with identical behaviour for every hit.

Today NMETruckDamage, NMEJeepDamage, NMETankDamage and NMEHeliDamage share one shape. Each calls FindComponent<DestructibleComponent>() on theirObject and does nothing if none is found. Otherwise it calls SimpleReduceHealth with a damage value and casts the clone of a named template to T2DParticleEffect. It sets the clone's Position to ourObject.Position, registers it with TorqueObjectDatabase.Instance, and in three of the four cases plays a sound through Game.Instance.SoundGroup.

The parameters that really vary are few. Truck uses a fixed 50 damage, "flakTemplate" and "explosion02". Jeep uses _hitPoints, "mgHitTemplate" and no sound. Tank uses _hitPoints, "tankHitTemplate" and "explosion01". Heli uses _hitPoints, "flakTemplate" and "BaseHit". The truck handler also adds one to Game.Instance.DeathCount after the sound, and only inside the branch where the destructible was found.

Because the bodies are copied, they already disagree in small ways. The truck handler warns that a missing template makes Clone throw. Jeep and tank carry a different wording of that warning. Heli carries none, although it has exactly the same risk. The locals are named fireEffect, mgSparks, tankSparks and fireEffect again. None of this changes behaviour, but it shows the problem: any change to how a hit effect is spawned has to be made four times, and it is easy to miss one.

My plan is one private static helper that does the shared work. It takes ourObject, theirObject, the damage amount, the effect template name and the hit sound. It returns whether the hit was applied, meaning whether a DestructibleComponent was found. Each public handler becomes a single call with its own constants. The truck handler wraps its call in an if and increments DeathCount when the helper returns true.

The return value is what keeps the truck's behaviour exact. Today DeathCount only rises inside the destructible-found branch, after the effect is registered and the sound has played. With the helper doing reduce, effect and sound in that order and then returning true, the increment still comes last and is still skipped when nothing destructible was hit. The sequence of side effects is unchanged.

The helper keeps the same expressions. It still casts the result of FindObject<T2DSceneObject>(name).Clone() to T2DParticleEffect, so a template of the wrong type still raises an invalid cast. A missing template still raises a null reference at Clone. I keep the warning comment once in the helper, where it now applies to all four handlers, heli included. I leave out any null check there because adding one would change what happens on a misconfigured scene, and this is meant to be a pure refactor.

For the jeep, which plays no sound, I pass null and the helper skips PlaySound when the name is null. I prefer null to an empty string here. The sound names are constants in code, not designer-set properties like FireSound, and null says "no sound" without relying on the value of any particular string.

I considered folding ApplyDamage into the same helper as well, but it is a different operation. It calls ReduceHealth rather than SimpleReduceHealth and then BoomBoom(ourObject), with no template lookup or sound. Forcing it through the helper would need flags that make the helper harder to read than the duplication it removes. ApplyDamage stays as it is.

I also considered one table-driven handler keyed by enemy kind. The public static properties WeaponDamage, NMEJeepWeaponDamage, NMETankWeaponDamage, NMEHeliWeaponDamage, NMETruckWeaponDamage and AITurretAim each return a method group typed as T2DOnCollisionDelegate. The scene data and the tests bind to those properties by name, for example GarageGames-style schema entries and the test calls GameRun.Collide(WeaponComponent.NMETruckWeaponDamage, ...). The handler methods must therefore stay as distinct public static methods with their current signatures. Keeping them as thin wrappers around the helper satisfies that without touching the properties.

Here is an example. A helicopter shot hits a fort that has a DestructibleComponent while HitPoints is 5. Today NMEHeliDamage calls SimpleReduceHealth(5, fort), clones "flakTemplate" at the shot's position, registers it and plays "BaseHit". After the change, NMEHeliDamage calls the helper with 5, "flakTemplate" and "BaseHit". The helper makes the same three calls in the same order and returns true, which the heli handler ignores.

A second example is a truck colliding with a piece of scenery that has no DestructibleComponent. Today the null check fails, nothing is cloned, no sound plays and DeathCount stays where it was. After the change, the helper returns false before touching health, effects or sound, the if in NMETruckDamage is not entered and DeathCount again stays unchanged. Against a destructible fort, both versions reduce health by exactly 50 regardless of HitPoints, spawn flak, play "explosion02" and raise DeathCount by one.

The _hitPoints field is still read directly by the jeep, tank and heli handlers and passed into the helper as the damage. The comment on that static field says setting HitPoints changes the damage dealt by the static collision handlers. That stays true, so it needs no edit. The "// Tank" and "// heli" markers above the handlers remain, and the truck's comment about the fixed 50 damage moves into its slimmer body together with the DeathCount note.

The existing collision tests exercise the four handlers against fortObject, so they should keep passing unchanged. They are the right place to pin down the behaviour this refactor must preserve. A test should check that jeep, tank and heli hits reduce health by HitPoints while a truck hit reduces it by 50. It should check that DeathCount rises by exactly one for a truck hit on a destructible target, does not rise for jeep, tank or heli hits, and does not rise for a truck hitting something without a DestructibleComponent. It should also check that a jeep hit requests no sound.

The result is a file in which each enemy handler reads as a short statement of its damage, effect and sound. The one place that spawns hit effects carries the single warning about template lookup, and a future change to that logic, such as adjusting effect placement, only has to be made once.

@@ -272,6 +272,40 @@
         }
 
         /// <Summary>
+        /// Shared body of the enemy hit handlers: takes damage points from the object hit, shows the
+        /// named particle effect where the shot landed and plays the hit sound.
+        /// </Summary>
+        /// <param name="ourObject">The object whose position the effect is placed at.</param>
+        /// <param name="theirObject">The object that takes the damage.</param>
+        /// <param name="damage">The health points to subtract.</param>
+        /// <param name="effectTemplateName">The name of the particle effect template to clone.</param>
+        /// <param name="hitSound">The sound to play, or null for a silent hit.</param>
+        /// <returns>True if the object hit had a DestructibleComponent and the hit was applied.</returns>
+        private static bool ApplyEnemyHit(T2DSceneObject ourObject, T2DSceneObject theirObject, int damage, string effectTemplateName, string hitSound)
+        {
+            // Objects without a DestructibleComponent are ignored, with no effect or sound.
+            DestructibleComponent theirDestructible = theirObject.Components.FindComponent<DestructibleComponent>();
+            if (theirDestructible == null)
+            {
+                return false;
+            }
+
+            theirDestructible.SimpleReduceHealth(damage, theirObject);
+
+            // The named template must exist in the object database, as the cast and Clone have
+            // no null check.
+            T2DParticleEffect hitEffect = (T2DParticleEffect)TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(effectTemplateName).Clone();
+            hitEffect.Position = ourObject.Position;
+            TorqueObjectDatabase.Instance.Register(hitEffect);
+
+            if (hitSound != null)
+            {
+                Game.Instance.SoundGroup.PlaySound(hitSound);
+            }
+            return true;
+        }
+
+        /// <Summary>
         /// The NMETruckDamage method is used to determine the damage points , from an AI, the base is subjected to.
         /// </Summary>
         /// <param name="ourObject">T2DSceneObject</param>
@@ -281,74 +315,31 @@
         /// <param name="physicsMaterial">T2DCollisionMaterial</param>
         public static void NMETruckDamage(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
-            DestructibleComponent theirDestructible = theirObject.Components.FindComponent<DestructibleComponent>();
-
-            if (theirDestructible != null)
-            {
-                // Truck hits use a fixed 50 damage and ignore HitPoints.
-                theirDestructible.SimpleReduceHealth(50, theirObject);
-
-                // The named template must exist in the object database; FindObject returning null
-                // would make Clone throw here.
-                T2DParticleEffect fireEffect = (T2DParticleEffect)TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("flakTemplate").Clone();
-                fireEffect.Position = ourObject.Position;
-                TorqueObjectDatabase.Instance.Register(fireEffect);
-
-                Game.Instance.SoundGroup.PlaySound("explosion02");
-                // Only truck hits count toward DeathCount.
+            // Truck hits use a fixed 50 damage and ignore HitPoints. Only truck hits count toward
+            // DeathCount, and only when the hit was applied.
+            if (ApplyEnemyHit(ourObject, theirObject, 50, "flakTemplate", "explosion02"))
+            {
                 Game.Instance.DeathCount += 1;
             }
         }
 
         public static void NMEJeepDamage(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
-            DestructibleComponent theirDestructible = theirObject.Components.FindComponent<DestructibleComponent>();
-
-            if (theirDestructible != null)
-            {
-                theirDestructible.SimpleReduceHealth(_hitPoints, theirObject);
-
-                // The named template must exist in the object database, as the cast and Clone have
-                // no null check.
-                T2DParticleEffect mgSparks = (T2DParticleEffect)TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("mgHitTemplate").Clone();
-                mgSparks.Position = ourObject.Position;
-                TorqueObjectDatabase.Instance.Register(mgSparks);
-            }
+            // Jeep hits show machine-gun sparks and play no sound.
+            ApplyEnemyHit(ourObject, theirObject, _hitPoints, "mgHitTemplate", null);
         }
 
         // Tank
         public static void NMETankDamage(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
-            DestructibleComponent theirDestructible = theirObject.Components.FindComponent<DestructibleComponent>();
-
-            if (theirDestructible != null)
-            {
-                theirDestructible.SimpleReduceHealth(_hitPoints, theirObject);
-
-                // The named template must exist in the object database, as the cast and Clone have
-                // no null check.
-                T2DParticleEffect tankSparks = (T2DParticleEffect)TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("tankHitTemplate").Clone();
-                tankSparks.Position = ourObject.Position;
-                TorqueObjectDatabase.Instance.Register(tankSparks);
-                Game.Instance.SoundGroup.PlaySound("explosion01");
-            }
+            ApplyEnemyHit(ourObject, theirObject, _hitPoints, "tankHitTemplate", "explosion01");
         }
 
         // heli
         public static void NMEHeliDamage(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
-            DestructibleComponent theirDestructible = theirObject.Components.FindComponent<DestructibleComponent>();
-
-            if (theirDestructible != null)
-            {
-                theirDestructible.SimpleReduceHealth(_hitPoints, theirObject);
-                // Shares the flak effect with truck hits but plays a different sound.
-                T2DParticleEffect fireEffect = (T2DParticleEffect)TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("flakTemplate").Clone();
-                fireEffect.Position = ourObject.Position;
-                TorqueObjectDatabase.Instance.Register(fireEffect);
-
-                Game.Instance.SoundGroup.PlaySound("BaseHit");
-            }
+            // Shares the flak effect with truck hits but plays a different sound.
+            ApplyEnemyHit(ourObject, theirObject, _hitPoints, "flakTemplate", "BaseHit");
         }
 
         /// <Summary>
